Staging a calendar event for the backup costs far more memory than the event is worth. The whole event, attachments included, first becomes one large JSON text, and that text is then copied again into the bytes that are staged. For events with big attachments, every one staged means several very large short-lived allocations, which slows the upload and burdens the garbage collector. Staging should need roughly the size of the staged content itself. The staged bytes, the size counted in the progress and the handling of failures must stay exactly as they are today.

The staging step turns each event into bytes in two passes. JsonConvert.SerializeObject builds the complete JSON as a string, Encoding.UTF8.GetBytes then makes a second complete copy as a byte array, and a MemoryStream is wrapped around that array for StageProvider.SaveAsync. The string is needed for nothing but that conversion. This runs for every event that is staged, and because the event carries its attachments, the text can be very large.

The cost is easy to see with one attachment of 30,000,000 bytes. Its base64 form is 40,000,000 characters, so the string alone takes about 80,000,000 bytes, on top of whatever the serializer's own text buffer holds while it builds it. The byte array then adds a little over 40,000,000 more. All of these land on the large object heap, and several events are probably staged at the same time, which multiplies the peak. Only the last array is ever used.

I want the serializer to write straight into the stream that is staged. A StreamWriter over a MemoryStream, with a JsonTextWriter on top, encodes the JSON as it is produced, so the full text never exists as a string. Simply swapping that in would still leave the stream doubling its buffer as it grows, copying the content each time and possibly ending with almost twice the space it needs. Since the attachments are already in memory, their encoded length is known beforehand, and I can give the stream a sensible starting capacity.

The estimate is the base64 length of every file attachment, plus the length of the body, plus a fixed 4096 for the remaining properties. For the 30,000,000-byte attachment and an empty body that is 40,004,096 bytes, so one buffer normally serves the whole event. An attachment of 4 bytes counts as 8, which is its padded base64 length, and one whose ContentBytes is null counts as 0. The estimate need not be exact: a body full of escaped or non-ASCII characters, or an attached item rather than a file, merely makes the stream grow as usual. I sum in long and cap at Array.MaxLength so that the cast to int is safe.

The bytes must not change, because existing backups hold the same format. JsonConvert.SerializeObject without settings works with the default serializer, so JsonSerializer.CreateDefault keeps any global defaults in force. The encoding needs care: Encoding.UTF8.GetBytes emits no byte order mark, whereas a StreamWriter given Encoding.UTF8 puts one at the start of an empty stream. I therefore use a UTF8Encoding created without the mark. The writer also has to leave the stream open, and the position has to return to 0, or SaveAsync would find nothing to read.

The progress call is the other thing that depends on the array, since it reports content.Length after the stream is disposed. A disposed MemoryStream throws when asked for its Length, so I read the length inside the using block, before the save. It remains an int, and progress is still reported only once the save has succeeded. Clearing data.Item.Attachments stays directly after serialization and before the save, so the event does not carry its attachments any further.

Writing directly to a staging file would avoid even the single buffer, but StageProvider.SaveAsync takes a stream to read from, and going around it would mean touching how staged files are named and written. That is a larger change for a smaller gain. For small events the benefit is modest: a JSON of 1,500 ASCII characters now costs a 3,000-byte string and a 1,500-byte array, against one buffer of 4096 and the writers' small ones.

A test should compare the staged bytes with the UTF-8 form of JsonConvert.SerializeObject for the same event: one without attachments, one with a file attachment, and one with accented text and an emoji in the body. It should also check that the first byte is the opening brace, that the reported progress equals the staged length, and that Attachments is null afterwards.

@@ -27,6 +27,11 @@
 public sealed partial class ExchangeCalendarsBackupFeature
 {
     /// <summary>
+    /// The room, in bytes, set aside for an event's JSON besides its body and its attachments.
+    /// </summary>
+    private const int EventJsonBaseSize = 4096;
+
+    /// <summary>
     /// Each calendar with changes (or with events earlier runs could not back up) gives its changed
     /// events; each counts when it is read, a series' occurrences when they are listed. The token of
     /// each calendar is kept for the next run.
@@ -133,7 +138,8 @@
 
     /// <summary>
     /// The event as JSON, with its attachments, staged under the version the server gave it. An
-    /// event whose metadata was not taken, or that was skipped, is not staged.
+    /// event whose metadata was not taken, or that was skipped, is not staged. The JSON goes straight
+    /// into the staged stream: with attachments it is too large to hold as text as well.
     /// </summary>
     private Flow<(ProtectedObjectDetails, Event, Office365ChangeType, string, FileMetadataResponse, bool, Exception), StageObject<Event>, NotUsed>
         SaveFilesToFileSystem(ICloudTask task, User sourceAccount)
@@ -162,14 +168,15 @@
                         }
                     }
 
-                    var content = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(data.Item));
-                    data.Item.Attachments = null;
-                    await using (var stream = new MemoryStream(content))
-                    {
+                    int contentLength;
+                    await using (var stream = SerializeToStream(data.Item))
+                    {
+                        data.Item.Attachments = null;
+                        contentLength = (int)stream.Length;
                         await StageProvider.SaveAsync(stream, data.Metadata, task.CancellationSource.Token);
                     }
 
-                    _featureHelper.SetProgress(task, content.Length);
+                    _featureHelper.SetProgress(task, contentLength);
                     var filename = StageProvider.GetStageFilename(data.Metadata.ProtectedObjectGuid, data.Metadata.ProtectedObjectVersionGuid);
                     return new StageObject<Event>(data.Container, data.Item, data.ChangeType, null, data.Item.Id, true,
                         data.Metadata.ProtectedObjectGuid, data.Metadata.ProtectedObjectVersionGuid, data.Skipped, StagingFile: filename);
@@ -210,6 +217,34 @@
                     return (current.Container, current.Item, current.ChangeType, false, false, e);
                 }
             });
+    }
+
+    /// <summary>
+    /// The event as UTF-8 JSON (without a byte order mark), in a stream that stands at its start.
+    /// </summary>
+    private static MemoryStream SerializeToStream(Event calendarEvent)
+    {
+        var stream = new MemoryStream(EstimateJsonSize(calendarEvent));
+        using (var textWriter = new StreamWriter(stream, new UTF8Encoding(false), leaveOpen: true))
+        using (var jsonWriter = new JsonTextWriter(textWriter))
+        {
+            JsonSerializer.CreateDefault().Serialize(jsonWriter, calendarEvent);
+        }
+
+        stream.Position = 0;
+        return stream;
+    }
+
+    /// <summary>
+    /// About how many bytes the event's JSON takes: its file attachments (as base64) and its body
+    /// make up nearly all of a large one. The stream grows when this is too low.
+    /// </summary>
+    private static int EstimateJsonSize(Event calendarEvent)
+    {
+        var attachmentsSize = calendarEvent.Attachments?.OfType<FileAttachment>()
+            .Sum(attachment => ((attachment.ContentBytes?.LongLength ?? 0) + 2) / 3 * 4) ?? 0;
+        var bodySize = calendarEvent.Body?.Content?.Length ?? 0;
+        return (int)Math.Min(attachmentsSize + bodySize + EventJsonBaseSize, Array.MaxLength);
     }
 
     /// <summary>
